When an SDK client writes to an LCD, the text reaches only the panel as it is at that moment. If the panel has no worker, the text is dropped. If the panel is unplugged and plugged in again, or changes hands to another worker, nothing puts the text back until the client sends it again. A panel that becomes connected should show the text clients last sent to its LCDs. LCDs that the running profile drives must be left alone, and text from before a client's reset of the panel or a server stop must not return.

SetLcdText today is a one-shot operation. It asks for the panel's worker, returns at once if there is none, and otherwise finds or sets up an LCD and calls Write. The text itself is held nowhere in this class, so when a panel turns up later there is nothing to show on it. The client has to notice the connection message and repeat itself, and a client that only sends changes leaves the LCD blank or stale for as long as the value stands still.

A second gap sits in the same method. An LCD set up for clients is reused as long as its Worker is still the panel's current worker. If a panel is replugged and keeps its worker, the cached LCD passes that check and Initialize is not called again. A display that has lost power probably needs that initialisation, so restoring has to set up a fresh LCD and not merely write to the cached one.

The natural trigger is SendConnection. It receives the device and its connected state, both from the worker's change event and from the attaching of a worker that is already there. Hooking in at that one point covers a replug and a change of worker alike, whereas hooking into each caller would duplicate the rule. It has to stop being static, which is harmless for a private method called from instance code. The clients still get their connection message first, exactly as now.

I keep the last text per panel and output index, using the same key as the LCD cache, and I store it before looking for a worker. Take a client that sends "FL350" to index 2 of a panel without a worker: today the method returns and the text is lost; with the change it is kept, and it is written once the panel reports connected. Take "FL350" sent to a connected panel that is then unplugged and replugged: today nothing is written on its return; with the change a new LCD is set up at index 2 and gets "FL350".

Outputs that the running profile drives need care. The restore skips any index for which the worker's LCDs already hold an entry for that device, so a profile's content is not overwritten on reconnection. The text is still remembered when a client writes to such an LCD, because otherwise an older text could surface once the profile lets go of the panel. This assumes that the profile has filled in the worker's LCDs before the restore runs, which is probably so but worth checking.

Threading decides the shape of the restore. The change event may arrive while another thread holds the lock and is starting or disposing a worker, and waiting for the lock inside the handler could then block both. So the restore runs on the thread pool, as the connection message already does, and takes the lock there. It looks up the worker only at that point, so a panel released in the meantime yields null and nothing happens. Because a client's text is stored under the lock before it is written, a restore that holds the lock cannot put an older text over a newer one.

The remembered text also needs an end. A client that resets a panel, softly or hard, means to clear it, and a hard reset may well make the panel reconnect, so both kinds forget that panel's texts before the reset goes out. Stop forgets all of them, so a later session does not begin with leftovers. A client merely disconnecting forgets nothing; nothing in SetLcdText identifies the client behind a text, so I leave that alone.

A test should pin down that text sent before a panel has a worker appears on connection, that a replug initialises the LCD again and writes the latest of two texts, and that a profile's own LCD is untouched by the restore. It should also check that nothing returns after ResetDevice with either value of hardReset, and that resetting one panel leaves another panel's text in place.

@@ -38,6 +38,11 @@
         /// LCDs driven for clients on panels whose profile has none at that output.
         /// </summary>
         private readonly Dictionary<Tuple<SeldaVia.IO.DeviceType, int>, LCD> _lcds = new Dictionary<Tuple<SeldaVia.IO.DeviceType, int>, LCD>();
+
+        /// <summary>
+        /// The text the clients last sent to each LCD, for panels that connect later or again.
+        /// </summary>
+        private readonly Dictionary<Tuple<SeldaVia.IO.DeviceType, int>, string> _lcdTexts = new Dictionary<Tuple<SeldaVia.IO.DeviceType, int>, string>();
 
         private ServerEndpoint _endpoint;
 
@@ -125,6 +130,7 @@
                     Detach(worker);
                 }
                 _attached.Clear();
+                _lcdTexts.Clear();
             }
             HardwareEventManager.Local.SetConnectionPoint(null);
         }
@@ -246,11 +252,53 @@
             SendConnection(e.Device.Type, e.IsConnected);
         }
 
-        private static void SendConnection(SeldaVia.IO.DeviceType device, bool connected)
+        /// <summary>
+        /// Tells the clients of a panel's connection; a connected panel gets their LCD texts back.
+        /// </summary>
+        private void SendConnection(SeldaVia.IO.DeviceType device, bool connected)
         {
             TLS.SendTraceTag(0, Category.SDKHardwareRunner, Verbosity.Info, "{0} connected: {1}", device, connected);
             // On the thread pool: the server's awaits must not wait for the window's message loop.
             Task.Run(() => EventBroadcaster.SendHardwareStateToClientsAsync(new[] { Tuple.Create((SyteVia.SDK.DeviceType)device, connected) })).NoWarning();
+            if (connected)
+            {
+                // On the thread pool too: a worker's event must not wait for the lock.
+                Task.Run(() => RestoreLcdTexts(device)).NoWarning();
+            }
+        }
+
+        /// <summary>
+        /// Writes the clients' last texts to the LCDs of a panel, set up anew, except those of the
+        /// running profile.
+        /// </summary>
+        private void RestoreLcdTexts(SeldaVia.IO.DeviceType device)
+        {
+            lock (_lock)
+            {
+                var worker = WorkerOf((SyteVia.SDK.DeviceType)device);
+                if (worker == null)
+                {
+                    return;
+                }
+                foreach (var entry in _lcdTexts.Where(t => t.Key.Item1 == device))
+                {
+                    if (worker.LCDs?.FirstOrDefault(l => l.Device == device && l.OutputIndex == entry.Key.Item2) == null)
+                    {
+                        SetUpLcd(worker, entry.Key).Write(entry.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up an LCD for the clients; the caller holds the lock.
+        /// </summary>
+        private LCD SetUpLcd(DeviceWorker worker, Tuple<SeldaVia.IO.DeviceType, int> key)
+        {
+            var display = new LCD { Device = key.Item1, OutputIndex = key.Item2, Worker = worker };
+            display.Initialize();
+            _lcds[key] = display;
+            return display;
         }
 
         /// <summary>
@@ -284,6 +332,14 @@
 
         public void ResetDevice(SyteVia.SDK.DeviceType device, bool hardReset)
         {
+            lock (_lock)
+            {
+                // What the client resets must not come back with the next connection.
+                foreach (var key in _lcdTexts.Keys.Where(k => k.Item1 == (SeldaVia.IO.DeviceType)device).ToArray())
+                {
+                    _lcdTexts.Remove(key);
+                }
+            }
             var worker = WorkerOf(device);
             if (hardReset)
             {
@@ -309,27 +365,30 @@
         }
 
         /// <summary>
-        /// The LCD of the running profile at that output, else one set up for the clients.
+        /// The LCD of the running profile at that output, else one set up for the clients. The
+        /// text is kept for when the panel connects later or again.
         /// </summary>
         public void SetLcdText(ILCDDescriptor lcd, string text)
         {
+            var device = (SeldaVia.IO.DeviceType)lcd.Device;
+            var key = Tuple.Create(device, lcd.Index);
+            lock (_lock)
+            {
+                _lcdTexts[key] = text;
+            }
             var worker = WorkerOf(lcd.Device);
             if (worker == null)
             {
                 return;
             }
-            var device = (SeldaVia.IO.DeviceType)lcd.Device;
             var display = worker.LCDs?.FirstOrDefault(l => l.Device == device && l.OutputIndex == lcd.Index);
             if (display == null)
             {
                 lock (_lock)
                 {
-                    var key = Tuple.Create(device, lcd.Index);
                     if (!_lcds.TryGetValue(key, out display) || display.Worker != worker)
                     {
-                        display = new LCD { Device = device, OutputIndex = lcd.Index, Worker = worker };
-                        display.Initialize();
-                        _lcds[key] = display;
+                        display = SetUpLcd(worker, key);
                     }
                 }
             }
